Every served order pays ScoreToIncrease coins for three stars, but the cut for two and one stars is fixed at 10 and 20 in all four customer positions, so a level designer cannot tune the payout without editing the code. When ScoreToIncrease is below those cuts, serving a customer actually takes coins away from both Coins and TotalCoins. I want the two-star and one-star cuts settable per object in the Inspector, defaulting to today's 10 and 20, and a served order should never award fewer than zero coins.

Today each of the four position branches in Update picks the highest active star and writes the matching Stars value. With the coin machine on, it then adds an amount to AppController.Coins and AppController.TotalCoins. The amounts are AppController.ScoreToIncrease, ScoreToIncrease - 10 and ScoreToIncrease - 20. The literals 10 and 20 are written out sixteen times: two additions for each of the two lower star branches, in all four positions. Changing the payout curve means editing sixteen lines, and nothing keeps the four positions consistent with each other.

The other weakness is the arithmetic itself. Nothing stops ScoreToIncrease - 20 from going negative. Suppose ScoreToIncrease is 15 and position 1 has only its first star active. The one-star branch adds 15 - 20 = -5 to Coins and to TotalCoins. The player completes an order correctly and loses five coins, and a lifetime total goes down. ScoreToIncrease is a static on AppController and is probably set per level or per mode. The code here cannot assume it is always large enough.

I want two public int fields next to CoinSound, TwoStarDeduction = 10 and OneStarDeduction = 20. Public fields on a MonoBehaviour show up in the Inspector, like the star arrays and RespectiveEating already do. The field initialisers give scenes saved before this change today's values. With ScoreToIncrease at 50 and the defaults, a serve still pays 50, 40 or 30, the example the existing comment gives. That comment has to be reworded to name the fields instead of the literals.

Instead of repeating the five-line coin-machine block twelve times with a field in place of the literal, I want one small method, AddCoins(int amount). It checks AppController.IsCoinMachine, clamps the amount with Mathf.Max(0, amount), and adds the result to both Coins and TotalCoins. Each star branch then shrinks to a single call with the right amount. The clamp sits in one place instead of twelve, and the remark that Coins and TotalCoins always receive the same amount moves from the position 4 three-star branch into the helper, where it stays true by construction. Mathf is already reachable through the existing UnityEngine using, so no import is needed.

I considered folding the whole serve sequence into one method parameterised by position: star array, Stars field, position flag, Pos items, Cha list and eating index. The four blocks do share that shape. But the per-position statics (Stars1 to Stars4, position1 to position4, Cha1 to Cha4) are separate fields on AppController and GameController, not arrays. Passing them around would take setters or delegates. That goes well past "make the payout configurable" and risks changing the order in which things happen. The coin step is the part that varies with the new option, so that is the only part I factor out.

I also considered validating the fields in OnValidate so a deduction can never exceed ScoreToIncrease. That cannot work. ScoreToIncrease is a runtime static and its value is unknown when the Inspector validates. The clamp has to happen when coins are actually paid. Negative deduction values are not rejected either. They just make the two- or one-star payout larger than the three-star one, which a designer might want, and they cannot take coins away.

AddCoins keeps the existing gate. When IsCoinMachine is false it does nothing, exactly like the current inline ifs. The Stars assignments stay outside the helper and keep their current order inside each branch. In position 4 the three-star branch writes Stars4 before paying, while the two- and one-star branches pay first. In positions 3, 2 and 1 the Stars write comes first in every branch. These are independent statics, so the order does not matter, but I leave it as is.

The case with no active star stays as the comment in position 4 describes it. None of the three branches is entered, so AddCoins is never called and no star count is written. The code after the chain still frees the position and, with music on, plays the sound (both only with the coin machine on), and shows the customer eating. I keep that comment unchanged because it is still accurate.

The clamp applies to the three-star call too, since it goes through the same helper. That only matters if ScoreToIncrease is itself negative, which is probably never the case, but it keeps the rule "a serve never takes coins away" true without exceptions.

On types: the current code adds ScoreToIncrease straight into Coins and TotalCoins and subtracts integer literals from it, so these are probably all int. I make the helper take an int and the deduction fields ints to match. If ScoreToIncrease turned out to be a float, the calls would fail to compile rather than silently truncate, so that still needs a check against AppController.

The other object that sets up this component from code builds it with a lambda that assigns Pos1Stars and a one-element RespectiveEating. It does not touch the new fields, so it still compiles and gets the defaults 10 and 20, which means exactly today's payouts for any ScoreToIncrease of 20 or more. The names CoinSound, the star arrays, RespectiveEating, VerifyObject and CheckPos are untouched. AddCoins is added as public virtual, following every other method in the class.

Two worked examples. With ScoreToIncrease 50, coin machine on, and only Pos2Stars[1] active, the current code adds 40 to Coins and TotalCoins and sets Stars2 to 2. The new code calls AddCoins(50 - 10), clamps to 40 and adds 40 to both, with Stars2 still 2. Same result. With ScoreToIncrease 15 and only Pos1Stars[0] active, the current code adds -5 to both totals. The new code computes 15 - 20 = -5, clamps to 0 and leaves both totals unchanged, while Stars1 is still set to 1 and position1 is still freed.

A test should pin down several things. The defaults still yield 50, 40 and 30 for ScoreToIncrease 50 at each position. Setting TwoStarDeduction to 5 yields 45 for a two-star serve. A deduction larger than ScoreToIncrease yields zero rather than a negative change, in both Coins and TotalCoins. With IsCoinMachine false, neither total moves but the Stars value is still written. Coins and TotalCoins always change by the same amount. It is also worth running one serve per position, since the four branches are wired separately and a copy slip in one of them would not show up in the others.

@@ -30,6 +30,12 @@
     /// </summary>
     public GameObject[] RespectiveEating;
     public GameObject CoinSound;
+    /// <summary>
+    /// Coins taken off ScoreToIncrease for a two-star and a one-star serve. With ScoreToIncrease 50
+    /// the defaults 10 and 20 pay 40 and 30; a serve never pays fewer than zero coins.
+    /// </summary>
+    public int TwoStarDeduction = 10;
+    public int OneStarDeduction = 20;
     public virtual void Start()
     {
         // Replaces any value set in the Inspector; GameObject.Find returns null when no active
@@ -54,37 +60,23 @@
             // seconds.
             if (VerifyObject(GameController.Pos4Items))
             {
-                // The highest active star wins. Coins are ScoreToIncrease for 3 stars, minus 10
-                // for 2, minus 20 for 1; with ScoreToIncrease 50 that is 50, 40 or 30. Stars are
+                // The highest active star wins. Coins are ScoreToIncrease for 3 stars, minus
+                // TwoStarDeduction for 2, minus OneStarDeduction for 1, never below zero; with
+                // ScoreToIncrease 50 and the default deductions that is 50, 40 or 30. Stars are
                 // recorded even without the coin machine.
                 if (Pos4Stars[2].activeInHierarchy)
                 {
                     AppController.Stars4 = 3;
-                    if (AppController.IsCoinMachine)
-                    {
-                        // In every branch Coins and TotalCoins receive the same amount, so both
-                        // grow together for each served order.
-                        AppController.Coins = AppController.Coins + AppController.ScoreToIncrease;
-                        AppController.TotalCoins = AppController.TotalCoins + AppController.ScoreToIncrease;
-                    }
+                    AddCoins(AppController.ScoreToIncrease);
                 }
                 else if (Pos4Stars[1].activeInHierarchy)
                 {
-                    if (AppController.IsCoinMachine)
-                    {
-                        AppController.Coins = AppController.Coins + (AppController.ScoreToIncrease - 10);
-                        AppController.TotalCoins = AppController.TotalCoins + (AppController.ScoreToIncrease - 10);
-                    }
-
+                    AddCoins(AppController.ScoreToIncrease - TwoStarDeduction);
                     AppController.Stars4 = 2;
                 }
                 else if (Pos4Stars[0].activeInHierarchy)
                 {
-                    if (AppController.IsCoinMachine)
-                    {
-                        AppController.Coins = AppController.Coins + (AppController.ScoreToIncrease - 20);
-                        AppController.TotalCoins = AppController.TotalCoins + (AppController.ScoreToIncrease - 20);
-                    }
+                    AddCoins(AppController.ScoreToIncrease - OneStarDeduction);
                     // If none of the three stars is active, no star count is written and no coins
                     // are added, yet the steps below still clear the customer and show it eating.
                     AppController.Stars4 = 1;
@@ -116,30 +108,17 @@
                         if (Pos3Stars[2].activeInHierarchy)
                         {
                             AppController.Stars3 = 3;
-                            if (AppController.IsCoinMachine)
-                            {
-                                AppController.Coins = AppController.Coins + AppController.ScoreToIncrease;
-                                AppController.TotalCoins = AppController.TotalCoins + AppController.ScoreToIncrease;
-                            }
-
+                            AddCoins(AppController.ScoreToIncrease);
                         }
                         else if (Pos3Stars[1].activeInHierarchy)
                         {
                             AppController.Stars3 = 2;
-                            if (AppController.IsCoinMachine)
-                            {
-                                AppController.Coins = AppController.Coins + (AppController.ScoreToIncrease - 10);
-                                AppController.TotalCoins = AppController.TotalCoins + (AppController.ScoreToIncrease - 10);
-                            }
+                            AddCoins(AppController.ScoreToIncrease - TwoStarDeduction);
                         }
                         else if (Pos3Stars[0].activeInHierarchy)
                         {
                             AppController.Stars3 = 1;
-                            if (AppController.IsCoinMachine)
-                            {
-                                AppController.Coins = AppController.Coins + (AppController.ScoreToIncrease - 20);
-                                AppController.TotalCoins = AppController.TotalCoins + (AppController.ScoreToIncrease - 20);
-                            }
+                            AddCoins(AppController.ScoreToIncrease - OneStarDeduction);
                         }
 
                         if (AppController.IsCoinMachine)
@@ -163,29 +142,17 @@
                         if (Pos2Stars[2].activeInHierarchy)
                         {
                             AppController.Stars2 = 3;
-                            if (AppController.IsCoinMachine)
-                            {
-                                AppController.Coins = AppController.Coins + AppController.ScoreToIncrease;
-                                AppController.TotalCoins = AppController.TotalCoins + AppController.ScoreToIncrease;
-                            }
+                            AddCoins(AppController.ScoreToIncrease);
                         }
                         else if (Pos2Stars[1].activeInHierarchy)
                         {
                             AppController.Stars2 = 2;
-                            if (AppController.IsCoinMachine)
-                            {
-                                AppController.Coins = AppController.Coins + (AppController.ScoreToIncrease - 10);
-                                AppController.TotalCoins = AppController.TotalCoins + (AppController.ScoreToIncrease - 10);
-                            }
+                            AddCoins(AppController.ScoreToIncrease - TwoStarDeduction);
                         }
                         else if (Pos2Stars[0].activeInHierarchy)
                         {
                             AppController.Stars2 = 1;
-                            if (AppController.IsCoinMachine)
-                            {
-                                AppController.Coins = AppController.Coins + (AppController.ScoreToIncrease - 20);
-                                AppController.TotalCoins = AppController.TotalCoins + (AppController.ScoreToIncrease - 20);
-                            }
+                            AddCoins(AppController.ScoreToIncrease - OneStarDeduction);
                         }
 
                         if (AppController.IsCoinMachine)
@@ -209,30 +176,17 @@
                         if (Pos1Stars[2].activeInHierarchy)
                         {
                             AppController.Stars1 = 3;
-                            if (AppController.IsCoinMachine)
-                            {
-                                AppController.Coins = AppController.Coins + AppController.ScoreToIncrease;
-                                AppController.TotalCoins = AppController.TotalCoins + AppController.ScoreToIncrease;
-                            }
+                            AddCoins(AppController.ScoreToIncrease);
                         }
                         else if (Pos1Stars[1].activeInHierarchy)
                         {
                             AppController.Stars1 = 2;
-                            if (AppController.IsCoinMachine)
-                            {
-                                AppController.Coins = AppController.Coins + (AppController.ScoreToIncrease - 10);
-                                AppController.TotalCoins = AppController.TotalCoins + (AppController.ScoreToIncrease - 10);
-                            }
-
+                            AddCoins(AppController.ScoreToIncrease - TwoStarDeduction);
                         }
                         else if (Pos1Stars[0].activeInHierarchy)
                         {
                             AppController.Stars1 = 1;
-                            if (AppController.IsCoinMachine)
-                            {
-                                AppController.Coins = AppController.Coins + (AppController.ScoreToIncrease - 20);
-                                AppController.TotalCoins = AppController.TotalCoins + (AppController.ScoreToIncrease - 20);
-                            }
+                            AddCoins(AppController.ScoreToIncrease - OneStarDeduction);
                         }
 
                         if (AppController.IsCoinMachine)
@@ -286,6 +240,22 @@
     }
 
     /// <summary>
+    /// Pays one served order, only while the coin machine is on. A negative amount, from a
+    /// deduction larger than ScoreToIncrease, counts as zero so a serve never takes coins away.
+    /// </summary>
+    public virtual void AddCoins(int amount)
+    {
+        if (AppController.IsCoinMachine)
+        {
+            int award = Mathf.Max(0, amount);
+            // Coins and TotalCoins always receive the same amount, so both grow together for
+            // each served order.
+            AppController.Coins = AppController.Coins + award;
+            AppController.TotalCoins = AppController.TotalCoins + award;
+        }
+    }
+
+    /// <summary>
     /// Empty; nothing calls it in the shown code.
     /// </summary>
     public virtual void CheckPos()
